Today the parallax views only line up when a user drags one of them. After a foreground drag the foreground keeps the lead until the target view is dragged, so a screen that moves the target itself leaves the layers behind. The owning screen needs to bring the target view and all its layers to a chosen cell, either gliding with ScrollToCell(index) or at once with JumpToCell(index). This must also work before the manager has started. Out-of-range indexes should go to the nearest end. A move should not itself raise the target's drag callbacks, and dragging must behave as now.

The manager keeps the views together purely through drags. The flag bgMove says which side leads: the header comment says it is set by whichever view's drag starts, and MoveAllPanel returns straight away while it is true. That suits a finger on the screen, because each drag announces itself. It does not suit a screen that wants to open on a given cell or step to the next one, because nothing announces such a move.

The awkward case is a foreground drag followed by a move from code. The flag stays true once the foreground has been dragged, even after everything has come to rest. If the screen then springs the target view, the clip handler fires, sees bgMove and leaves without touching a layer. The target shows one cell while the background and foreground still show another.

PVPPlayUI already fetches this component from its children, and the PVE screen keeps a field of this type, so both are natural owners of such a request. They could clear bgMove themselves and spring the target, since the field is public. That would spread knowledge of the lead flag, the cell width and the spring strength over two screens, and it would still miss the cases below. I prefer two public methods here, ScrollToCell and JumpToCell, with one private routine behind them.

That routine gives the lead to the target by clearing bgMove, then works out where the target has to be. The cell position is minus the index times cellWidth on x, with the target's current y and z kept. This matches the scaling between the views, where a target offset is multiplied by bgMoveRate and the layer factor. It assumes that the target's cells start at the view's origin and run horizontally, which is probably how both screens are laid out but is worth checking in the scenes.

Take a cellWidth of 320, a bgMoveRate of 2, a foreground factor of 1 and another layer with a factor of 0.5. Suppose a foreground drag has left the foreground at x -640 and the target at -320. If a screen now springs the target to -960, the present handler returns early, and the foreground stays at -640 with the other layer where the drag left it. With the new routine, asking for cell 3 sends the target to -960, the foreground to -1920 and the other layer to -960.

A subtler case is a target that already stands on the requested cell. With the same numbers, say the target is at -320 and the foreground has drifted to -700. Springing the target to where it already is probably raises no clip event, so relying on MoveAllPanel alone would leave the foreground off by 60. For that reason the routine also sends the layers to their final positions directly, here -640 for the foreground. While the target glides, its clip events re-aim the layers along the way and finish at the same place.

For the immediate variant I considered springing with a very high strength, but that still depends on a later frame and can show a flash of the wrong cell when a screen opens. Moving each view with MoveRelative shifts the panel and its clipping together, which a bare change of localPosition would not do. Each view's spring is disabled first. The target is placed before the layers, so any springs that its clip event starts on them are switched off when the layers are placed in turn.

Momentum needs care as well. If a view is still coasting when the request arrives, its own movement would fight the spring or carry it off the cell after a jump. I clear the momentum of the target and the foreground, the two views a user drags. Only a non-zero momentum is written, because assigning that property probably wakes the scroll view, and a view at rest should not be woken to report that it has stopped.

A foreground drag puts a callback on the target's spring that runs onDragFinished and onStoppedMoving as if the user had dragged the target. For a move the screen asked for, I do not want that: the caller already knows the cell, and a handler that reacts by requesting another cell could loop. The glide therefore sets onFinished to null explicitly, which also drops anything left over from an earlier foreground drag. A view whose momentum is cut off may still report its own stop, so the promise is only that the routine does not raise these callbacks itself.

Timing matters because the widths and scaled factors only exist once Start has run. A screen that opens on a saved cell may well ask earlier, when cellWidth is still zero and every cell would map to x 0. Throwing or ignoring the call would push the ordering problem onto callers. Instead the request is remembered, including whether it was a glide or a jump, and carried out as the last step of Start. If several requests arrive early, the latest one wins, which is what a caller would expect.

The index is clamped against the active cells under the target's first child, the same container whose cells Start wires for sounds. With five active cells, index 12 becomes 4 and lands on -1280, while -2 becomes 0. I count only active cells because the grid probably closes the gap left by hidden ones. With no cells at all there is nothing to show, so the call returns before it changes the lead or stops anything.

The loops in UpdatePaneloByBGScroll and MoveAllPanel do nearly the same thing: multiply a leader's position by a rate and each factor, then spring. The new routine would be a third copy, so I fold them into one helper. It takes the rate, whether the foreground is included and whether to jump. The foreground-led call passes a rate of 1 and leaves the foreground out, and the target-led call passes bgMoveRate and includes it. With a factor of 0.5, a foreground at -640 still sends that layer to -320 in both forms, and a target at -320 with rate 2 still does too.

The spring strength of 8 appears in three calls, and a programmatic glide should feel the same as a drag, so it becomes one named constant with the same value. The comments need attention too. The header says only a drag sets bgMove, and the summary on the field should now say which actions clear it. Everything public today keeps its name and type, so fetching the component or holding a field of it works as before.

Tests should start with the stale lead: drag the foreground, call ScrollToCell, let the springs settle, and check that every layer equals the target position times bgMoveRate and its factor. A second should call JumpToCell and check the positions immediately and again a few frames later, to catch a spring left running. Others should cover a request made before Start, both ends of the index range, a target already on its cell, and a foreground drag after a glide, which must take the lead back. A last check should confirm that the foreground-led spring still runs the drag-finished callback.

@@ -3,9 +3,10 @@
  * springs the target view and the other layers to positions scaled from it, and dragging the
  * target view springs every layer to the target's position scaled by bgMoveRate and each layer's
  * factor. bgMove is set by whichever view's drag starts, and both onClipMove handlers check it so
- * only one side leads. Start must run before any drag, because it scales the factors and reads
- * cellWidth from a parent PVE or PVP screen. Child cells of both views also play drag start and
- * end sounds.
+ * only one side leads. ScrollToCell and JumpToCell move all views to one cell without a drag and
+ * give the lead to the target view. Start must run before any drag, because it scales the factors
+ * and reads cellWidth from a parent PVE or PVP screen; a cell requested earlier is kept until the
+ * end of Start. Child cells of both views also play drag start and end sounds.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,7 @@
 public class BgScrollViewManager : MonoBehaviour
 {
 	const int width = 640;//固定的长度
+	const float springStrength = 8f;
 	public UIScrollView[] moveScrollview;
 	public float[] moveSpeedFactors;//目标宽度为background的偏移缩放倍数
 	public UIScrollView targetScrollView;
@@ -26,9 +28,15 @@
 	PVPPlayUI pvpRoot;
 		
 	/// <summary>
-	/// True while the foreground view leads the scroll, false while the target view leads.
+	/// True while the foreground view leads the scroll, false while the target view leads. A
+	/// foreground drag leaves it true; a target drag, ScrollToCell or JumpToCell clears it.
 	/// </summary>
 	public bool bgMove = false;
+	
+	bool initialized = false;
+	// Cell requested before Start, or -1 when there is none.
+	int pendingCell = -1;
+	bool pendingJump = false;
 	
 	private Vector3 lastPos;	
 	
@@ -78,6 +86,15 @@
 				OnDragFinishedSound();
 			};
 		}
+		
+		initialized = true;
+		// The widths and factors are known only now, so an earlier request is carried out here.
+		if (pendingCell >= 0)
+		{
+			int index = pendingCell;
+			pendingCell = -1;
+			MoveToCell(index, pendingJump);
+		}
 	}
 	void OnDragStartSound()
 	{
@@ -86,6 +103,109 @@
 	void OnDragFinishedSound()
 	{
 		AudioManager.Instance.PlayEffect(AudioGame.Instance.effectPVEDragFinished);
+	}
+	
+	/// <summary>
+	/// Springs the target view to the given cell, with every layer following. The index is clamped
+	/// to the active cells. The target's drag callbacks are not run by this move.
+	/// </summary>
+	public void ScrollToCell(int index)
+	{
+		MoveToCell(index, false);
+	}
+	
+	/// <summary>
+	/// Same as ScrollToCell, but places all views at once instead of springing them.
+	/// </summary>
+	public void JumpToCell(int index)
+	{
+		MoveToCell(index, true);
+	}
+	
+	void MoveToCell(int index, bool jump)
+	{
+		if (!initialized)
+		{
+			pendingCell = Mathf.Max(index, 0);
+			pendingJump = jump;
+			return;
+		}
+		
+		int cellCount = CountCells();
+		if (cellCount == 0)
+		{
+			return;
+		}
+		index = Mathf.Clamp(index, 0, cellCount - 1);
+		
+		// An earlier foreground drag would otherwise keep the lead and hold the layers back.
+		bgMove = false;
+		StopCoasting(targetScrollView);
+		StopCoasting(forwardScrollview);
+		
+		var targetPos = targetScrollView.panel.cachedTransform.localPosition;
+		targetPos.x = -index * cellWidth;
+		
+		if (jump)
+		{
+			PlaceView(targetScrollView, targetPos);
+		}
+		else
+		{
+			// Drops the drag callbacks that a foreground drag may have left on this spring.
+			SpringPanel.Begin(targetScrollView.gameObject, targetPos, springStrength).onFinished = null;
+		}
+		// The layers are sent directly too, because a target already on its cell does not move and
+		// so would not pull them along. After a jump this also ends springs started by MoveAllPanel.
+		MoveLayers(targetPos, bgMoveRate, true, jump);
+	}
+	
+	int CountCells()
+	{
+		int count = 0;
+		foreach (Transform item in targetScrollView.transform.GetChild(0))
+		{
+			if (item.gameObject.activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	void StopCoasting(UIScrollView view)
+	{
+		// Assigning the momentum wakes the view, so a view at rest is left alone.
+		if (view.currentMomentum != Vector3.zero)
+		{
+			view.currentMomentum = Vector3.zero;
+		}
+	}
+	
+	void PlaceView(UIScrollView view, Vector3 pos)
+	{
+		view.DisableSpring();
+		view.MoveRelative(pos - view.panel.cachedTransform.localPosition);
+	}
+	
+	void MoveLayers(Vector3 leaderPos, float rate, bool includeForward, bool jump)
+	{
+		for (int i = 0, count = moveScrollview.Length; i < count; ++i)
+		{
+			if (!includeForward && moveScrollview[i] == forwardScrollview)
+			{
+				continue;
+			}
+			var layerPos = leaderPos * (rate * moveSpeedFactors[i]);
+			if (jump)
+			{
+				PlaceView(moveScrollview[i], layerPos);
+			}
+			else
+			{
+				SpringPanel.Begin(moveScrollview[i].gameObject, layerPos, springStrength);
+			}
+		}
 	}
 	
 	void Awake()
@@ -147,18 +267,12 @@
 		// Maps the foreground position back to the target's scale, the inverse of bgMoveRate. When
 		// the spring finishes, the target's drag-finished and stopped-moving callbacks run as if
 		// the user had dragged the target.
-		SpringPanel.Begin(targetScrollView.gameObject, currentPos * cellWidth / scrollBGWidth, 8f).onFinished = delegate{
+		SpringPanel.Begin(targetScrollView.gameObject, currentPos * cellWidth / scrollBGWidth, springStrength).onFinished = delegate{
 			targetScrollView.onDragFinished();
 			targetScrollView.onStoppedMoving();
 		};
 		
-		for (int i = 0, count = moveScrollview.Length; i < count; ++i)
-		{
-			if (moveScrollview[i] != forwardScrollview)
-			{
-				SpringPanel.Begin(moveScrollview[i].gameObject, currentPos * moveSpeedFactors[i], 8f);
-			}
-		}
+		MoveLayers(currentPos, 1f, false, false);
 	}
 	
 	void MoveAllPanel(UIPanel targetPanel)
@@ -171,11 +285,7 @@
 		}
 		var targetPos = targetPanel.cachedTransform.localPosition;
 		
-		for (int i = 0, count = moveScrollview.Length; i < count; ++i)
-		{
-			var rate = bgMoveRate * moveSpeedFactors[i] ;
-			SpringPanel.Begin(moveScrollview[i].gameObject, targetPos * rate, 8f);
-		}
+		MoveLayers(targetPos, bgMoveRate, true, false);
 		
 	}
 }
